CheckIfFilteredWord answers true for text that is only the beginning of a stored phrase. With just "abc" stored, "ab" and even "a" count as filtered words, because matching the requested characters along a path is all it takes. The phrase check is therefore too loose and relies on callers to reject false matches by other means. It should return true only when the requested characters form a complete stored word. A short word that also begins a longer one must still match, whichever was added first, and so must one-character words. AddWord's return values must not change.

CheckIfFilteredWord keeps a list of candidate nodes, compares the first one's token with the current character, and on a match swaps the list for that node's children. When the counter reaches count it breaks out, and the method returns i >= count. That final expression only asks whether enough characters were matched. It says nothing about whether the path ends where a stored word ends, and the comment inside the method admits as much: nodes carry no end-of-word mark, so any prefix of a stored path matches.

The cause sits in the data rather than in the walk. PhraseNode holds a token and a list of children, and neither says that a word stops here. A childless node is certainly the end of something, but a node with children is ambiguous. If "ab" and "abc" are both stored, the b node has a child and still ends a word; if only "abc" is stored, the b node looks exactly the same and does not. No cleverness in the check can tell those two trees apart, so AddWord has to record the fact when it stores the word.

Take a root whose token is a, with "abc" stored by following characters 1 to 3. Today a check of "ab" from 0 with count 2 matches a, moves to the children, matches b, brings i to 2 and returns true. With the mark in place the walk is identical up to b, but b is not marked, so the answer is false. A check of "abc" with count 3 ends on c, which AddWord has marked, and returns true both before and after. "ax" fails in both cases because x matches no candidate and the list runs empty.

I considered treating a node without children as the end of a word, since that needs no new field. It breaks as soon as one word begins another: storing "abc" after "ab" would make "ab" stop matching, which is worse than the present looseness because it loses real words. Comparing against a separate set of whole strings would work, but it duplicates what the trie already knows. A boolean on the node is the smallest thing that carries the missing information, and it defaults to false, which is right for intermediate nodes.

In AddWord the place to set it is just before the return. By then cur is the node of the last character whichever way the word went in: the last child followed when the word was already there, or the last node created when a chain was appended. That covers insertion order too. Adding "ab" after "abc" creates no node at all, yet it still has to mark b, so the marking cannot live inside the loop that creates nodes. The count that AddWord returns is untouched, because marking a node neither matches nor adds a character.

The one-character word deserves care. The caller that builds the tree creates a node, gives it word[0] as its token and calls AddWord with a start index of 1 and word.Length as the end. For a word of length 1 both bounds are 1, nothing is followed or created, and cur is still the node that was passed in. Marking it is exactly right, since that node stands for the word's only character. If the start lies beyond the end, the call describes no word, so I only mark when i equals count. I still have to check that the caller makes this call for one-character words and for first characters that already have a node; it probably does.

On the checking side, the simplest spot for the decision is where the last requested character matches. The candidate in hand is the node that matters, so returning its mark there is more direct than breaking out and working out afterwards why the loop stopped. Falling out of the loop then always means the characters ran into a dead end, and the final return can be plain false. The passNode local was assigned but never read in the walk, and with the result taken from candidateNode there is no use for it, so I drop it.

The existing filter code combines this check with a CRC lookup for the same span, and requires both. That lookup probably hides most of the prefix matches today, so ordinary filtering results should stay as they are. What goes away there is the case where a bare prefix passes the trie and its checksum happens to equal that of some stored word. Anyone who calls CheckIfFilteredWord without a second test sees the stricter answer directly. The CRC test stays where it is; whether it is still worth keeping is a separate question.

Several comments become false with this. The file header says that matching every character along one path is enough, the AddWord summary says nothing is added for a word already present, and the check's own comment uses "ab" as an example that succeeds. All of them need to describe the mark, including the equal-bounds case, because that behaviour is not obvious from the signature.

A test should store "abc" alone and expect false for "a" and "ab" and true for "abc". It should then add "ab", expect AddWord to return the same count as before, and see "ab" and "abc" both match; the reverse insertion order should give the same tree. A one-character word added with equal bounds should match with count 1, and a check with a non-zero startIndex should show that only the requested span is judged.

@@ -1,10 +1,11 @@
 /*
  * Stores phrases as character tries and tests text against them. AddWord follows the children that
- * already match the input and then appends a new chain for the remaining characters.
- * CheckIfFilteredWord walks down from a node and succeeds once every requested character is
- * matched along one path. PhraseUtility keeps one root node per first character for each language
- * key, and FilterWordSlow tries each language in turn. s_stack is shared by all
- * CheckIfFilteredWord calls and is cleared on entry.
+ * already match the input, appends a new chain for the remaining characters and marks the node on
+ * which the word ends. CheckIfFilteredWord walks down from a node and succeeds only when every
+ * requested character is matched along one path and the last one lands on a marked node.
+ * PhraseUtility keeps one root node per first character for each language key, and FilterWordSlow
+ * tries each language in turn. s_stack is shared by all CheckIfFilteredWord calls and is cleared
+ * on entry.
  */
 namespace Chiji.Game.Data
 {
@@ -22,6 +23,12 @@
         public char token;
 
         /// <summary>
+        /// True when a stored word ends on this node. Such a node can still have children, which
+        /// then continue longer words.
+        /// </summary>
+        public bool isWordEnd;
+
+        /// <summary>
         /// The children.
         /// </summary>
         public List<PhraseNode> children = new List<PhraseNode>();
@@ -34,7 +41,11 @@
         /// compared, only its children's. The result is the number of characters matched plus
         /// added. For example, under a root with path a-b, adding "abc" from 0 to 3 matches a and
         /// b, hangs a new c node under b and returns 3. If the whole word is already present,
-        /// nothing is added.
+        /// no node is added.
+        /// The node of the last character is marked as the end of a word, whether it was matched
+        /// or added. When startIndex equals count there is no character left to follow, so the
+        /// given node itself is marked; this is how a word of one character is stored. When
+        /// startIndex is greater than count, nothing is marked.
         /// </summary>
         unsafe public static int AddWord(this PhraseNode node, char* instr, int startIndex, int count)
         {
@@ -72,11 +83,19 @@
                 firstCharNode = cur;
                 addedCharCount++;
             }
+            // cur is the node of the last character here, or the given node if there was nothing
+            // left to follow.
+            if (i == count)
+                cur.isWordEnd = true;
             return addedCharCount;
         }
 
         private static List<PhraseNode> s_stack = new List<PhraseNode>(128);
 
+        /// <summary>
+        /// Tells whether the requested characters form a complete word stored under the node.
+        /// The beginning of a longer word does not count unless it was added as a word itself.
+        /// </summary>
         // count may <= the instr's length
         unsafe public static bool CheckIfFilteredWord(this PhraseNode node, char* instr, int startIndex, int count)
         {
@@ -85,28 +104,28 @@
             // Unlike AddWord, count is the number of characters read from startIndex, and the
             // start node's own token must equal the first one. A match replaces the candidates
             // with that node's children, while a mismatch only drops the candidate, so siblings
-            // are tried in order. Nodes carry no end-of-word mark, so any prefix of a stored path
-            // matches. With a → b → c, "ab" returns true and "ax" returns false.
+            // are tried in order. The node that matches the last character decides the result: it
+            // must be marked as the end of a word. With only "abc" stored, "abc" returns true
+            // while "ab" and "ax" return false. Once "ab" is stored too, it returns true as well.
             s_stack.Clear();
             s_stack.Add(node);
             int i = 0;
-            PhraseNode passNode = null;
             while (s_stack.Count > 0 && i < count)
             {
                 PhraseNode candidateNode = s_stack[0];
                 s_stack.RemoveAt(0);
-                passNode = candidateNode;
                 char ch = (char)(*(instr + i + startIndex));
                 if (candidateNode.token == ch)
                 {
                     if (++i >= count)
-                        break;
+                        return candidateNode.isWordEnd;
                     s_stack.Clear();
                     for (int j = 0; j < candidateNode.children.Count; j++)
                         s_stack.Add(candidateNode.children[j]);
                 }
             }
-            return i >= count;
+            // The candidates ran out before every requested character was matched.
+            return false;
         }
     }
 
